The statistics pane only ever offers the rasters that were open the first time it was shown. If a user opens another raster and runs the command again, the new raster is missing from the pane, and one closed in the meantime is still listed. Running the command should bring the pane in line with the rasters open at that moment, with the active raster preselected as on a first run. While the set of open rasters is unchanged, the pane must keep what the user has already selected. Starting over when the set has changed is acceptable.

The cause is in how the two branches of Execute treat the view model. When no control is registered for the statistics window, the command builds a StatisticsViewModel from an array of the open raster names and preselects the active raster. When a control is already registered, it assigns the same viewModel field back to the DataContext and to UserControlDataContext, and does nothing else with it. The comment on the field says it outright: the file list stays as it was on the first run. For a pane whose input is the set of open rasters, that goes stale as soon as a file is opened or closed.

Take a first run with a.tif and b.tif open. The view model is built from those two names. The user then opens c.tif, makes it active and runs the command again. Under the present lines the registered control is found, so the view model built from a.tif and b.tif goes back in, and c.tif is neither offered nor preselected, even though currentfilename is c.tif at that point. With the new lines the names are compared, c.tif turns up as an addition, and a fresh view model is built from all three with c.tif selected.

The simplest cure would be to build a new view model on every run. I don't want that, because the reuse branch exists on purpose: its comment says previous selections are meant to persist. Someone who picks inputs, moves to another window and presses the button to come back would lose their choices for no reason. So the rebuild has to depend on whether the open rasters have really changed since the current view model was built.

The other route is to update the existing view model in place, adding and dropping entries so that selections on surviving files stay put. That would be kinder to the user, but it needs StatisticsViewModel to support changing its inputs after construction. All this command uses of it is the constructor and SelectInputGridItem, and whether it offers more would have to be checked. Building a new one through those two calls keeps the work inside the command. The price is that selections are reset when the set changes, which is tolerable because the inputs on offer are then different anyway.

To detect a change I need to remember which names the current view model was given. A second field, viewModelFileNames, holds that array and is set in the same helper that assigns viewModel, so the two can't drift apart. The helper, BuildViewModel, also does the preselection, and both branches go through it. That way a rebuilt pane starts in the same state as a new one, including the case where currentfilename is empty and nothing is selected.

The comparison ignores order. I don't know that OpenedRasterFileNames always lists files in the same sequence; it may well follow the window order, and a mere reshuffle shouldn't throw away selections. HasRasterListChanged therefore checks both directions with Except: names open now that the view model lacks, and names it has that are no longer open. With a.tif and b.tif stored and b.tif, a.tif open, both differences are empty and the view model is kept. With only a.tif open, the second difference contains b.tif and the view model is rebuilt. Both checks are needed, since the first alone would miss a closed file. The default string comparison is used, so names differing only in case count as different files.

One further case falls out of this. The registered controls are looked up through MiProAddInBase, not on the command, so a command object could find a control that it didn't create itself. Its viewModel field would then be null, and the present reuse branch would assign null as the DataContext. Treating a null viewModelFileNames as changed makes that command build a proper view model instead. I don't know that this happens in practice, but the null check is needed for Except anyway, and this is the sensible answer for it.

I also take the open names once per run, into rasterFileNames, and use that array for the active raster check, the comparison and the construction. Today the create path reads OpenedRasterFileNames separately for the check and for the view model. With a comparison added, a single reading means the preselected name is always among the names the view model receives. If every raster has been closed, the array is empty and the pane ends up with an empty list, which is the honest result.

Switching the active raster alone does not touch the pane. With a.tif and b.tif open on both runs and b.tif now active, the set is equal, so the existing selection stays as it is, exactly as today. Moving the selection to b.tif would override a choice the user may have made by hand.

Tests should pin down four runs after a first one with a.tif and b.tif: the same files in either order keep the same view model instance, an opened c.tif gives a new one with c.tif preselected when active, a closed b.tif gives a new one without it, and a change while a non-raster document is active gives a new one with nothing preselected. In each case the control's DataContext and UserControlDataContext should be the same object. The comments that promise the first list lasts forever become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Opens the docked statistics pane over the raster files currently open. The first run builds a
  * StatisticsViewModel from OpenedRasterFileNames and preselects the active raster if there is one.
  * It then creates, registers and docks the control. Later runs find the registered control and put
- * the stored view model back as its DataContext instead of building a new one.
+ * the stored view model back as its DataContext. Only if rasters have been opened or closed since
+ * that view model was built is it replaced by a new one over the current files.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,44 @@
     public class StatisticsCommand<T> : AddInCommandBase<T> where T :  IRibbonButtonControl
     {
         /// <summary>
-        /// Set only on the create path and reused afterwards, so the file list it was built with
-        /// stays as it was on the first run.
+        /// Reused by later runs for as long as the same rasters are open, and replaced once the
+        /// set of open rasters differs from the one it was built with.
         /// </summary>
         private StatisticsViewModel viewModel;
+
+        /// <summary>
+        /// The raster names the current view model was built with, or null if this command has not
+        /// built one yet.
+        /// </summary>
+        private string[] viewModelFileNames;
 
         public StatisticsCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton)
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.StatisticsWindow)
         {
+        }
+
+        /// <summary>
+        /// Builds the view model over the given rasters and preselects the active one, if any.
+        /// </summary>
+        private void BuildViewModel(string[] rasterFileNames, string activeFileName)
+        {
+            viewModel = new StatisticsViewModel(rasterFileNames);
+            viewModelFileNames = rasterFileNames;
+            if (!String.IsNullOrEmpty(activeFileName))
+            {
+                viewModel.SelectInputGridItem(activeFileName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raster has been opened or closed since the view model was built. The
+        /// order of the names does not matter.
+        /// </summary>
+        private bool HasRasterListChanged(string[] rasterFileNames)
+        {
+            return viewModelFileNames == null
+                || rasterFileNames.Except(viewModelFileNames).Any()
+                || viewModelFileNames.Except(rasterFileNames).Any();
         }
 
         public override void Execute(object parameter)
@@ -37,17 +68,14 @@
             // Kept only if the active document is an open raster. For example, an active window
             // showing a non-raster document gives "", and then nothing is preselected and the
             // window gets an empty document name.
-            currentfilename = OpenedRasterFileNames.Contains(currentfilename) ? currentfilename : "";
+            string[] rasterFileNames = OpenedRasterFileNames.ToArray();
+            currentfilename = rasterFileNames.Contains(currentfilename) ? currentfilename : "";
 
             MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.StatisticsWindow, out statisticsControl);
             if (statisticsControl == null)
             {
                 // Built from a snapshot array of the open raster names.
-                viewModel = new StatisticsViewModel(OpenedRasterFileNames.ToArray());
-                if (!String.IsNullOrEmpty(currentfilename))
-                {
-                    viewModel.SelectInputGridItem(currentfilename);
-                }
+                BuildViewModel(rasterFileNames, currentfilename);
 
                 // create Control, set DataContext
                 Statistics statisticsControlPane = new Statistics();
@@ -75,8 +103,14 @@
             }
             else
             {
-                // Reuses the view model held in the field instead of building a new one, so
-                // previous selections persist.
+                // Reuses the view model held in the field while the same rasters are open, so
+                // previous selections persist. Once a raster has been opened or closed, the pane
+                // starts over on the current files.
+                if (HasRasterListChanged(rasterFileNames))
+                {
+                    BuildViewModel(rasterFileNames, currentfilename);
+                }
+
                 statisticsControl.DataContext = viewModel;
                 UserControlDataContext = viewModel;
             }
